The substring expression gives wrong text when offset and length are each valid integers but their sum is not. Asking for the text from offset 2 with a very large length, a natural way to say "the rest of it", yields an empty string instead of the remaining characters. At the other extreme, a hugely negative offset with a negative length yields the whole text instead of nothing. Rules would silently draw wrong conclusions from this. Every integer offset and length should yield exactly the requested part that lies inside the text, and all other results should stay as they are.

The class summary promises that out-of-bounds offsets and lengths are handled gracefully, and the evaluation mostly delivers that. It reads the offset into start, adds the length to get an exclusive end, raises a negative start to 0, returns an empty string when end is below start or start is at or past the text length, and cuts end to the text length. The weak spot is the addition. Both operands are int, so the sum is an int as well, and in C#'s default unchecked arithmetic it wraps round silently when the true value does not fit. Each later comparison of end then works on a number that has nothing to do with the request.

Take "abcdefg" with offset 2 and length 2147483647. The true end is 2147483649, but the present code holds -2147483647. That is below start, so the result is an empty string, although five characters follow the offset. The same length with offset 0 does not wrap, so end is cut to 7 and the whole text comes back. A rule author who uses a huge length to mean "everything from here on" therefore gets the right answer at the first character and nothing at all further in, which is a confusing way to fail.

The wrap also happens downwards. With offset -2147483648 and length -1 the true end is -2147483649, while the int sum is 2147483647. Start is raised to 0, end is cut to 7, and the entire text is returned for a range that contains no characters. This is the rarer input, but it breaks the stated rule that a negative length yields an empty string, so the cure should cover both directions and not just the large positive length.

The simplest sound cure is to form the sum as a long. Two int values can never overflow a long, so the end is always the real one. I then bring it into the range from 0 to the text length, after which it fits an int again and can go to JavaString.Substring as before. The start needs the same treatment, so one small private helper serves both positions. In the first example the end becomes 2147483649, is limited to 7, and the result is "cdefg". In the second the end becomes 0, start becomes 0, and the result is empty.

I considered limiting the length before the addition, for instance to the text length minus the start. That subtraction can itself overflow when the offset is strongly negative, and it needs its own care for a start beyond the text. Wrapping the addition in a checked block would turn the wrong answer into an exception, which contradicts the graceful handling this expression promises. Widening one operand avoids both problems.

With both positions limited, the separate tests collapse into one: if end is not greater than start, the answer is empty. An offset at or past the end becomes the text length, which end cannot exceed, so it still gives an empty string. A zero length gives equal positions and also an empty string, as it does today. The end must still be computed from the offset as given, before the start is limited, because offset -2 with length 5 has to keep end 3 and yield the first three characters.

The constructor's signature stays the same, so the rulebase loader, which builds this expression from a target, a begin and a length, is unaffected. The casts also keep their order: offset, length, then text. I make the documentation say what graceful handling means, since the vague wording hides the very case that goes wrong. How IntValue treats a number that is itself outside the int range is a separate matter that belongs to Number and still has to be checked there.

Tests should pin the two extreme inputs above on "abcdefg", plus the ordinary cases that must not move: offset 2 with length 3 gives "cde", offset -2 with length 5 gives "abc", offset 5 with length 10 gives "fg", and offset 7 with any length gives an empty string. An empty text with offset 0 and the largest length should also give an empty string.

@@ -6,7 +6,9 @@
     /// An expression that takes the substring of a text value.  This expression has
     /// three sub-expressions: one to derive the text, one to derive the offset and
     /// one to derive the length of the desired substring.  It yields a String value
-    /// on evaluation.  Out-of-bounds offsets and lengths are handled gracefully.
+    /// on evaluation.  Out-of-bounds offsets and lengths are handled gracefully: the
+    /// part of the requested range that lies inside the text is returned, or an empty
+    /// string if there is no such part.
     /// </summary>
     public sealed class ExpressionSubstring : NonConditionalSimpleExpression {
         /// <summary>
@@ -14,7 +16,8 @@
         /// </summary>
         /// <param name="textExpression">The expression from which a string is to be extracted.</param>
         /// <param name="offsetExpression">The expression yielding the offset of the string.</param>
-        /// <param name="lengthExpression">The expression yielding the length of the string.</param>
+        /// <param name="lengthExpression">The expression yielding the length of the string.
+        /// A length running past the text, however large, takes the rest of the text.</param>
         public ExpressionSubstring(Expression textExpression,
                                    Expression offsetExpression,
                                    Expression lengthExpression)
@@ -43,24 +46,20 @@
             Object offset = Params[1];
             Object length = Params[2];
             int start = ((Number)offset).IntValue();
-            // The end is exclusive; for example offset 2 and length 3 on "abcdefg" give end 5 and
-            // yield "cde".
-            int end = start + ((Number)length).IntValue();
+            int count = ((Number)length).IntValue();
             string str = (string)text;
             int len = str.Length;
+            // The end is exclusive; for example offset 2 and length 3 on "abcdefg" give end 5 and
+            // yield "cde".  The sum is formed as a long, since an offset and a length that each fit
+            // an int can add up to a value that does not.
+            int end = ClampToText((long)start + count, len);
             // A negative offset is clamped to 0 after end was computed, so offset -2 with length 5
             // keeps end 3 and yields the first three characters.
-            if (start < 0) {
-                start = 0;
-            }
+            start = ClampToText(start, len);
             // A negative length or an offset at or past the end yields an empty string, not an
             // exception.
-            if (end < start || start >= len) {
+            if (end <= start) {
                 return "";
-            }
-            // A length running past the text is cut to the text length.
-            if (end > len) {
-                end = len;
             }
             return JavaString.Substring(str, start, end);
         }
@@ -74,5 +73,21 @@
                 + " ; offset = " + m_SubExpressions[1]
                 + " ; length = " + m_SubExpressions[2] + " }";
         }
+
+        /// <summary>
+        /// Bring a character position into the range from 0 to the length of the text.
+        /// </summary>
+        /// <param name="position">The position, which may lie outside the int range.</param>
+        /// <param name="textLength">The length of the text.</param>
+        /// <returns>The nearest position that lies within the text or at its end.</returns>
+        private static int ClampToText(long position, int textLength) {
+            if (position < 0) {
+                return 0;
+            }
+            if (position > textLength) {
+                return textLength;
+            }
+            return (int)position;
+        }
     }
 }
